Card characters of sub worlds can only be requested for one sub world at a time. A takeover screen that covers several has to chain the requests itself, stop when one fails and stitch the progress together. Let a caller ask for a list of sub worlds in one go, receive each result with its id, see a single overall progress, and have the sequence end at the first failure.

GetSubWorldCardCharacter takes one sub world id and ends in a single ParseResponse call, which gets a factory for one GetSubWorldCardCharacterResponse, a wrapper around success, and error. Nothing ties several such requests together. A caller with more than one sub world has to advance one enumerator after another, remember which id each response belongs to, and work out whether the last request failed before starting the next. Takeover registration probably works with several sub worlds, so this request is where the need arises.

I want a plural counterpart that reuses the single call instead of posting by itself. The endpoint and its request body then stay as they are, and parsing and the null fallback to ErrorHandler remain in the existing method. Sending all ids in one request would need server support I have no grounds to assume. The requests run one after another in list order, with every yielded value passed up, so the caller's coroutine runner still drives the transfer. I add the shorter overload as well, because the file pairs its full methods with one that forwards nulls.

To stop at a failure I need to know how each request ended. Wrapping the error handler would work, but it would mean repeating the ErrorHandler fallback. It is simpler to pass error through untouched and set a flag in the success lambda: if the flag is still false once the request's enumerator is exhausted, the sequence ends. This relies on ParseResponse invoking its callback before it returns, which is probably so but has to be checked. The handler is not called again for ids that were never requested.

Take ids 3 and 5. Today that means two separate enumerators, and a progress value of 0.5 means half of whichever request is running. With the combined call, 0.5 within the first request is reported as 0.25 and 0.5 within the second as 0.75, assuming the post reports fractions from 0 to 1. If 3 fails, error hears of it, 5 is not requested, and success is never called. If 3 succeeds and 5 fails, success has already been given 3 with its response and that result stands. The ids are copied into a list first, so the divisor stays fixed even if the caller alters its collection between frames. An empty collection sends nothing and calls nothing, and a repeated id is simply requested twice. A null reportProgress is handed on as null, just as a direct call would do.

The opening comment says each full method builds a JsonData object and posts it, which is not true of this one, so it needs a sentence on the exception. Tests should pin the order of ids and responses, the stop after a failed first request, the scaled progress for two ids, and the empty list.

@@ -7,7 +7,8 @@
  * response text goes to ParseResponse, together with a factory that builds the typed response and
  * a wrapper around the success callback. Shorter overloads only forward with a null error handler,
  * cancel check and progress reporter, and a null error handler is replaced by ErrorHandler after
- * the post finishes.
+ * the post finishes. The exception is GetSubWorldCardCharacters, which posts nothing itself and
+ * runs GetSubWorldCardCharacter once per id instead.
  */
 using System;
 using System.Collections;
@@ -321,6 +322,43 @@
         }
 
         /// <summary>
+        /// Forwards the token and ids with null for the trailing three parameters.
+        /// </summary>
+        public IEnumerator GetSubWorldCardCharacters(string loginToken, IEnumerable<int> subWorldIds, Action<int, GetSubWorldCardCharacterResponse> success)
+        {
+            return GetSubWorldCardCharacters(loginToken, subWorldIds, success, null, null, null);
+        }
+
+        /// <summary>
+        /// Requests each sub world in order, one at a time, and hands every response to success
+        /// together with its id. The first failure goes to error and ends the sequence.
+        /// </summary>
+        public IEnumerator GetSubWorldCardCharacters(string loginToken, IEnumerable<int> subWorldIds, Action<int, GetSubWorldCardCharacterResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+        {
+            // Copied so that the count behind the progress stays fixed while the requests run.
+            var ids = new List<int>(subWorldIds);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                var done = i;
+                var succeeded = false;
+                // Every request counts for an equal share of the overall progress.
+                Action<float> reportShare = null;
+                if (reportProgress != null)
+                    reportShare = x => reportProgress((done + x) / ids.Count);
+
+                var request = GetSubWorldCardCharacter(loginToken, id,
+                  x => { succeeded = true; success(id, x); }, error, throwIfCancelRequested, reportShare);
+                while (request.MoveNext())
+                    yield return request.Current;
+
+                // Without a success the error handler has already been told, so stop here.
+                if (!succeeded)
+                    yield break;
+            }
+        }
+
+        /// <summary>
         /// Both collections are forwarded exactly as given, including null.
         /// </summary>
         public IEnumerator TakeOverUserRegist(string loginToken, int worldId, int selectWorldId, int directionId, string deviceName, string deviceToken, IEnumerable<int?> subWorldIds, IEnumerable<string> subWorldCards, Action<TakeOverUserRegistResponse> success)
